When a test queues answers for the file and folder dialogs and then presses a button, nothing checks that the button actually opened those dialogs. Answers nobody asked for are silently left in the queue. A handler that stops asking for a path, or cancelling a folder that is never requested, can still pass. Pressing a button should fail when queued answers go unused, and should discard them so later presses stay unaffected.

Pulsar clears Cancelados, invokes the private handler through reflection, then asserts under the lock on Elecciones that no dialog had to be cancelled. Nothing looks at Elecciones afterwards, so any path the handler never requested stays in the queue. Take Responder(datos) followed by btnrutaexcel_Click: if the handler stopped opening the folder dialog, the queue still holds datos and the following assertions on RutaExcel would catch it. Now take Responder("") followed by the same handler, which is meant to check that cancelling leaves the folder alone. A handler that never opens the dialog also leaves RutaExcel unchanged, so today the case passes with "" sitting unused in the queue. The first step of the first test is the same: Responder(Programa, "") expects a file dialog and then a folder dialog that gets cancelled. Fewer dialogs would go unnoticed as long as no row appears.

The invoked handler only returns after its modal dialogs have closed. Contestar dequeues a dialog's path, storing it in Tag, before pressing the button or cancelling for an empty path, but a dialog cancelled after 10 s without its button becoming clickable never takes one. So once Invoke returns, whatever is still in Elecciones is exactly what no dialog took. That makes Pulsar the right place to check. I prefer this over passing the expected paths to Pulsar and having it call Responder, because that would change every call site. It would also change the shape of Responder, which is probably called elsewhere with no paths to close the configuration window.

Under the same lock I copy Cancelados, snapshot the queue and clear it, then assert on the copies outside the lock. Clearing before asserting matters. If the check fails, the leftovers must not stay behind to be taken by a dialog in a later Pulsar call, or to make a later test's Pulsar fail for a problem that is not its own. Responder already clears the queue when refilled, but tests that never call Responder rely on it being empty. The cancelled-dialog assertion is still checked first, with the same message text. Leftover "" entries mean "cancel this dialog", so the message shows them as (cancelar) rather than an invisible empty item.

With Responder(Programa, "") and a handler that opens both dialogs, the queue empties and both assertions hold, as now. If the same handler opens only the file dialog, the old code passes and the new code fails with "Rutas sin usar, ningún diálogo las pidió: (cancelar)". With Responder(Programa, datos) and no folder dialog, the message lists datos. Presses where no Responder was called, such as button1_Click or btnborrar_Click, see an empty queue and are unaffected. Every Responder in these tests is followed by exactly one Pulsar, so clearing after each press breaks no sequence.

The header comment describes what Pulsar fails on, so I extend it to mention unused paths and their removal.

@@ -4,7 +4,8 @@
  * queue of paths and starts the watcher thread once; every 50 ms the thread closes a visible modal
  * FormConfiguracion.Instancia and marshals Contestar onto each visible DialogForm. Contestar fills
  * in the next path and presses the dialog's button. Pulsar clears Cancelados, calls a handler and
- * fails if any dialog had to be cancelled. The tests then check Settings.Default, the program list
+ * fails if any dialog had to be cancelled or if any queued path was left unused, which it discards
+ * so that it cannot answer a later dialog. The tests then check Settings.Default, the program list
  * and the XML saved under the common application data folder.
  */
 using System;
@@ -136,8 +137,20 @@
         {
             lock (Elecciones) Cancelados.Clear();
             typeof(FormConfiguracion).GetMethod(manejador, Privado).Invoke(f, new object[] { null, EventArgs.Empty });
-            // Read under the lock because dialog threads add to Cancelados.
-            lock (Elecciones) Assert.True(Cancelados.Count == 0, "Diálogos sin contestar, cancelados: " + string.Join(", ", Cancelados));
+            // Read under the lock because dialog threads add to Cancelados and take from Elecciones.
+            List<string> cancelados, sobrantes;
+            lock (Elecciones)
+            {
+                cancelados = new List<string>(Cancelados);
+                // The handler's dialogs are closed by now, so any path still queued was never asked
+                // for: the handler opened fewer dialogs than the test expected. The leftovers are
+                // dropped before asserting so they cannot answer a dialog of a later press.
+                sobrantes = Elecciones.ToList();
+                Elecciones.Clear();
+            }
+            Assert.True(cancelados.Count == 0, "Diálogos sin contestar, cancelados: " + string.Join(", ", cancelados));
+            // An empty path stands for cancelling the dialog, so it is shown by name.
+            Assert.True(sobrantes.Count == 0, "Rutas sin usar, ningún diálogo las pidió: " + string.Join(", ", sobrantes.Select(r => r == "" ? "(cancelar)" : r)));
         }
 
         static T Control<T>(Form f, string nombre) where T : Control
